When a role's permissions are saved, the form only shows a success message. It keeps no record of which role was touched or which permissions were granted or withdrawn, so an unexpected access change is hard to trace later. Each grant and withdrawal should go into the operation log after a successful save. A logging failure must not look like a failed save; the operator should be told about it separately.

After the business-layer call returns, SaveData shows 保存成功！ and reloads `_listModel`. Nothing at that point says which role was saved or what changed. The two lists that describe the change, `listAdd` and `listDelete`, are local to the method and are lost when it ends. The stored links may carry some modification details, but those probably don't give a readable history, particularly for withdrawn rights. I should still check that the business layer doesn't already write such an entry itself.

The place to log is right after the success message, before the reload. By then the save has gone through, so an entry never claims a change that was rejected: the failure path returns earlier. Logging before `GetModelAll` also means the trace survives if the reload throws. I could log inside SaveNode, where each difference is found, but that runs before anything is stored and would record changes that might then fail. The lists already hold only real differences, so a save with nothing changed has empty lists and writes no entries.

I prefer one entry per permission to a single entry naming them all. Granting a whole tree to a new role could make a very long text, and the log store probably limits its length, which I'd have to check. Short entries are also easier to search. The cost is one log call per changed permission, which seems acceptable for an action performed this rarely. Each text carries the role name, the direction of the change, and both FunNo and FunName, because a name like "Save" may well occur under several windows. I use `HTLogType.浏览`, a type I know exists; whether a better-suited member is available is worth checking.

Logging must not disturb the save. If an exception from the log escaped, the reload would be skipped, `_listModel` would be stale, and the next save could add the same links again. So the logging method catches its own exceptions and shows a message saying that the save succeeded but the log could not be written. The reload then runs as it does now. If an entry fails halfway, the remaining ones are skipped and the entries already written stay, which I accept since the operator sees the message.

Take a role "Cashier" that gains FunNo "Order_Save", FunName "Save", and loses "Order_Delete", "Delete". Today the operator sees 保存成功！ and the form records neither change. With the new behaviour the screen is the same, and the log receives "角色权限 ★角色：Cashier 增加权限：Order_Save Save" and "角色权限 ★角色：Cashier 取消权限：Order_Delete Delete". A test should pin down those two texts, no entries for an unchanged save, no entries when the business layer throws, and, when the log throws, the separate message together with a reloaded `_listModel`.

@@ -447,6 +447,33 @@
             }
         }
         /// <summary>
+        /// 记录权限变更日志
+        /// </summary>
+        /// <param name="listAdd"></param>
+        /// <param name="listDelete"></param>
+        void LogRoleFunChange(List<MngRoleFunInfo> listAdd, List<MngRoleFunInfo> listDelete)
+        {
+            string strLog = "角色权限 ★角色：" + _modelRole.RoleName;
+            try
+            {
+                // One entry per permission keeps each text short however many nodes were changed.
+                foreach (MngRoleFunInfo model in listAdd)
+                {
+                    _BLLLog.Add(strLog + " 增加权限：" + model.FunNo + " " + model.FunName, HTLogType.浏览, "");
+                }
+                foreach (MngRoleFunInfo model in listDelete)
+                {
+                    _BLLLog.Add(strLog + " 取消权限：" + model.FunNo + " " + model.FunName, HTLogType.浏览, "");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The permissions are already stored, so a log failure is only reported and the
+                // caller goes on to reload the links.
+                WriteMsg("保存成功，但日志写入失败：" + ex.Message, true);
+            }
+        }
+        /// <summary>
         /// 保存数据
         /// </summary>
         void SaveData()
@@ -483,6 +510,9 @@
                 return;
             }
             WriteMsg("保存成功！", false);
+            // Logged only once the save has gone through, and before the reload, so the record
+            // does not depend on the reload succeeding.
+            LogRoleFunChange(listAdd, listDelete);
             // Reloading makes the next save compare against what was just stored, so the same
             // nodes are not added again.
             _listModel = _BLLModel.GetModelAll();
